New replies, new validations, new integrations and deleted validations each go to the migration endpoint as one request, however many ids the caller has collected. After a large integration or a mass validation that is one very big request, and if it fails, none of its ids are migrated and only a log entry remains.

Callers of these four operations should be able to cap how many ids a single request carries, with reply and notification ids counted together. Every id must still be sent exactly once, and one failed request must not stop the others. Callers that set no cap must see no change.

The four operations that carry reply ids all have the same shape today. MigrateNewReply and MigrateNewValidation put the two arrays they receive straight into one parameter object, MigrationNewIntegration and MigrationDeleteValidation do the same with one array, and each hands that object to MigrateWithGuard once. Nothing between the caller and the request looks at how long the arrays are, beyond whether they are empty.

That matters because of how failure works here. MigrateWithGuard catches every exception from validating or sending the request, writes an error entry with the request type, message and stack trace, and rethrows nothing. So the unit of failure is the whole request: if a request holding thousands of ids times out or is refused, all of those ids miss the migration together, and the caller carries on without knowing. Bulk input is realistic, since the integration action aggregates ids over several campaigns and there is a command that validates many answers at once.

I want the cap to be the caller's choice, not a constant in this class. I do not know what size the server handles comfortably, and a number invented here would alter the traffic of every existing call that exceeds it. An optional trailing parameter, maxIdsPerRequest, defaulting to 0 for no limit, leaves existing calls compiling as they are. Those that already pass null for the config still bind in the same position, and those that omit it still can.

Splitting at the call sites is the obvious alternative, and I reject it. For the two operations with a pair of arrays, each caller would have to work out how to cut both lists consistently, and that logic would be repeated. It belongs next to the guard, where one private method, MigrateInBatches, can serve all four operations. It takes the two lists, the cap, a function that builds the typed request from a pair of slices, and the config.

The interesting decision is what the cap counts. Capping each list separately is simpler to describe but lets a request hold twice the stated number. I prefer to treat the reply ids followed by the notification ids as one sequence and move a window of the given size over it. The cap then means exactly what it says, and reply ids go out no later than the notification ids, which seems the safer order if the server links the two.

Take reply ids 1 to 5, notification ids 11, 12 and 13, and a cap of 4. Today there is no cap to give, and all eight ids travel in one request. With the window, the first request holds replies 1, 2, 3 and 4 with an empty notification list, and the second holds reply 5 with notifications 11, 12 and 13. That is two requests of four ids each, with nothing repeated or lost.

A cap of 3 on the same input shows the remaining case. The requests hold 1, 2 and 3 with no notifications, then 4 and 5 with 11, then no replies with 12 and 13. The last one depends on the validity rule in MigrationRequestReplyAndNotification, which accepts a request when either list is non-empty. Since batching now rests on that rule, I want the comment beside it to say so; someone tightening it later would otherwise drop trailing notification batches with only an Info log entry.

Null arrays need care because their present behaviour is documented. A null reply list makes validation throw inside the guard, which logs it. Slicing that list ahead of the guard would throw straight at the caller, so a null reply list has to be passed through unsplit and reach the guard as it does now. A null notification list is different: it is harmless while there are reply ids, because the validity check short-circuits. I count it as zero ids and keep it null in every slice, so a long reply list is still split.

That treatment of null also serves the two operations with a single list. They can pass null as the second list and ignore the second slice when building their request. There is no need for a second splitting method, and their requests keep carrying just the one array they carry now.

When everything fits within the cap, I forward the original arrays in a single call, not copies. This also covers two empty lists: the total is zero, one request object is still built, and the guard still gets to reject it and log it as invalid. A plain loop over the total would run zero times there and lose that message. Zero and negative caps both take the unsplit route, so a meaningless value cannot cause an endless loop or an exception in code whose callers expect none.

Each batch goes through MigrateWithGuard separately, and that is what gives failure isolation without any new error handling. A batch that throws is logged and the loop moves on to the next. The price is that messages are per request: with no URL configured, a split call logs the skip once for each batch instead of once. I accept that for callers who opt in, as it is only informational, and avoiding it would mean repeating the guard's configuration check in the splitting method.

The batches go out one after another on the calling thread. If the endpoint is unreachable, a split call may therefore wait through several failures where an unsplit one waits through a single one, which is a reason not to choose a tiny cap. I do not want to send them in parallel: that would lose the replies-first order, and the server probably does not expect concurrent migrations for the same organization. Whether it is happy with a reply and its notification arriving in separate requests still has to be checked before any caller sets a cap.

The arithmetic deserves a word. The window position in the notification list is the overall start minus the reply count, so it is negative while only replies are being sent. Clamping both ends of the slice to the range from zero to the list length turns that into an empty or partial slice with no special case. I use long for the positions so that a very large cap, such as int.MaxValue, cannot overflow when added to the start.

A test should pin the two examples above by checking the exact id lists per request, and that joining the slices gives back both inputs in order. It should also cover a total equal to the cap, which stays one request, and one id more, which becomes two. Beyond that: a null notification list with many replies, a null reply list that must not throw at the caller, two empty lists, and a batch that fails in the middle while the later ones are still attempted. Finally, a call without a cap should yield one request holding the very arrays it was given.

@@ -1,6 +1,9 @@
 /*
  * Builds "migration requests" and posts them to GtOnline's internal organization endpoint. Each
- * public helper fills one typed parameter object and passes it to MigrateWithGuard.
+ * public helper fills one typed parameter object and passes it to MigrateWithGuard. The helpers
+ * for new replies, new validations, new integrations and deleted validations also accept a
+ * maximum number of ids per request. When it is set and exceeded, MigrateInBatches splits the ids
+ * over several parameter objects and passes each of them to MigrateWithGuard on its own.
  * MigrateWithGuard skips the call when no GtOnline URL is configured or when the request reports
  * itself invalid, and otherwise calls SendMigrationRequest. SendMigrationRequest wraps the
  * parameters in a JSON:API document of type "migration-request", tagged with the request's type
@@ -50,23 +53,30 @@
         /// A null array makes IsValid throw when it is evaluated. Because of short-circuiting, a
         /// null notificationIds matters only when answersIds is empty. Either way the exception is
         /// caught and logged by MigrateWithGuard.
-        /// </summary>
-        public static void MigrateNewReply(long[] answersIds, long[] notificationIds, GTEnvConfig.CGtOnline config = null)
-        {
-            MigrateWithGuard(new MigrationRequestNewReply
-            {
-                qstReponseQansIds = answersIds,
-                notificationNtfIds = notificationIds
-            }, config);
-        }
-
-        public static void MigrateNewValidation(long[] answersIds, long[] notificationIds, GTEnvConfig.CGtOnline config = null)
-        {
-            MigrateWithGuard(new MigrationRequestNewValidation
-            {
-                qstReponseQansIds = answersIds,
-                notificationNtfIds = notificationIds
-            }, config);
+        /// maxIdsPerRequest caps the answers and notifications of one request, counted together.
+        /// Zero or less means no limit: everything goes into a single request.
+        /// </summary>
+        public static void MigrateNewReply(long[] answersIds, long[] notificationIds, GTEnvConfig.CGtOnline config = null, int maxIdsPerRequest = 0)
+        {
+            MigrateInBatches(answersIds, notificationIds, maxIdsPerRequest, (answersBatch, notificationsBatch) =>
+                new MigrationRequestNewReply
+                {
+                    qstReponseQansIds = answersBatch,
+                    notificationNtfIds = notificationsBatch
+                }, config);
+        }
+
+        /// <summary>
+        /// Null arrays and maxIdsPerRequest are handled as in MigrateNewReply.
+        /// </summary>
+        public static void MigrateNewValidation(long[] answersIds, long[] notificationIds, GTEnvConfig.CGtOnline config = null, int maxIdsPerRequest = 0)
+        {
+            MigrateInBatches(answersIds, notificationIds, maxIdsPerRequest, (answersBatch, notificationsBatch) =>
+                new MigrationRequestNewValidation
+                {
+                    qstReponseQansIds = answersBatch,
+                    notificationNtfIds = notificationsBatch
+                }, config);
         }
 
         public static void MigrateNewPublication(long campagneLanceId, long[] emailIds, long[] notificationIds, long[] qstEnvoyeIds, GTEnvConfig.CGtOnline config = null)
@@ -102,12 +112,17 @@
             }, config);
         }
 
-        public static void MigrationNewIntegration(long[] qstReponseQansIds, GTEnvConfig.CGtOnline config = null)
-        {
-            MigrateWithGuard(new MigrationRequestNewIntegration
-            {
-                qstReponseQansIds = qstReponseQansIds,
-            }, config);
+        /// <summary>
+        /// maxIdsPerRequest caps the number of ids in one request. Zero or less means no limit.
+        /// </summary>
+        public static void MigrationNewIntegration(long[] qstReponseQansIds, GTEnvConfig.CGtOnline config = null, int maxIdsPerRequest = 0)
+        {
+            // There is only one list here, so the second one is null and its batches are unused.
+            MigrateInBatches(qstReponseQansIds, null, maxIdsPerRequest, (answersBatch, unused) =>
+                new MigrationRequestNewIntegration
+                {
+                    qstReponseQansIds = answersBatch,
+                }, config);
         }
 
         public static void MigrateNewProject(long projectPjtId, GTEnvConfig.CGtOnline config = null)
@@ -156,12 +171,17 @@
             }, config);
         }
 
-        public static void MigrationDeleteValidation(long[] qstReponseQansIds, GTEnvConfig.CGtOnline config = null)
-        {
-            MigrateWithGuard(new MigrationRequestDeleteValidation
-            {
-                qstReponseQansIds = qstReponseQansIds
-            }, config);
+        /// <summary>
+        /// maxIdsPerRequest caps the number of ids in one request. Zero or less means no limit.
+        /// </summary>
+        public static void MigrationDeleteValidation(long[] qstReponseQansIds, GTEnvConfig.CGtOnline config = null, int maxIdsPerRequest = 0)
+        {
+            // There is only one list here, so the second one is null and its batches are unused.
+            MigrateInBatches(qstReponseQansIds, null, maxIdsPerRequest, (answersBatch, unused) =>
+                new MigrationRequestDeleteValidation
+                {
+                    qstReponseQansIds = answersBatch
+                }, config);
         }
 
 
@@ -200,6 +220,54 @@
                 GTEnvironment.Instance.AddToLog(Logs.LogLevel.Error, "MigrationRequest {0} exception: {1}: {2}\n{3}",
                     request.RequestType(), e.GetType().ToString(), e.Message, e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Treats answersIds followed by notificationIds as one sequence and sends it in windows of
+        /// at most maxIdsPerRequest ids, so all answers go out before or together with the first
+        /// notifications. Each window has its own guarded call: a batch that fails is logged and the
+        /// following ones are still sent.
+        /// </summary>
+        private static void MigrateInBatches<T>(long[] answersIds, long[] notificationIds, int maxIdsPerRequest,
+            Func<long[], long[], T> buildRequest, GTEnvConfig.CGtOnline config) where T : MigtationRequestParams
+        {
+            // A null answersIds is passed on as it is, so that the guard logs it instead of an
+            // exception reaching the caller from here.
+            if (maxIdsPerRequest <= 0 || answersIds == null)
+            {
+                MigrateWithGuard(buildRequest(answersIds, notificationIds), config);
+                return;
+            }
+            long total = answersIds.Length;
+            if (notificationIds != null) total += notificationIds.Length;
+            // Also covers two empty lists, which the guard still has to report as invalid.
+            if (total <= maxIdsPerRequest)
+            {
+                MigrateWithGuard(buildRequest(answersIds, notificationIds), config);
+                return;
+            }
+            for (long start = 0; start < total; start += maxIdsPerRequest)
+            {
+                // The notifications begin where the answers end, so their start is negative as long
+                // as the window has not moved past the answers.
+                var answersBatch = SliceIds(answersIds, start, maxIdsPerRequest);
+                var notificationsBatch = SliceIds(notificationIds, start - answersIds.Length, maxIdsPerRequest);
+                MigrateWithGuard(buildRequest(answersBatch, notificationsBatch), config);
+            }
+        }
+
+        /// <summary>
+        /// Copies the part of ids that lies between start and start + count. Both ends are clamped
+        /// to the array, so a window outside of it gives an empty array. A null array stays null.
+        /// </summary>
+        private static long[] SliceIds(long[] ids, long start, int count)
+        {
+            if (ids == null) return null;
+            long from = Math.Min(Math.Max(start, 0L), ids.Length);
+            long to = Math.Min(Math.Max(start + count, 0L), ids.Length);
+            var slice = new long[to - from];
+            Array.Copy(ids, from, slice, 0L, to - from);
+            return slice;
         }
     }
 
@@ -235,6 +303,8 @@
         {
             // Valid when at least one list is non-empty. For example, answers [] with
             // notifications [5] is valid, while both empty is rejected and logged as invalid.
+            // MigrateInBatches relies on this: a batch may hold only answers or only notifications,
+            // with the other list empty.
             return qstReponseQansIds.Length > 0 || notificationNtfIds.Length > 0;
         }
     }
